When a process our web tests lean on goes wrong, the test rarely says so where it happens. A host that never answers its port, or that ends or hangs before its first line, is handed to the test as if it were up or blocks the run. A failed psql call shows only its exit code.

A host that isn't up within a minute should fail the test at once, be ended, and be explained: exit code and, where we run the executable or psql directly, its error text, which must still reach the run's output. Stopping a host should also wait briefly until it is gone.

The helpers that start a web host promise more than they deliver. `Start` says it returns once the port answers, and `StartExe` says it returns once the host has written its first line. Both can return a process for which that is not true, and the test then goes on against a host that is not there.

In `Start` the wait is a loop of up to 600 rounds with a 100 millisecond sleep in each, so about a minute. Its condition joins the round limit and the port check, and nothing after the loop asks which of the two ended it. If the host hangs while it comes up, `i` reaches 600, the loop ends quietly and the method returns the host just as it does on success. The only check inside the loop covers a host that has exited, and its message is "the web host ended", with neither exit code nor port.

In `StartExe` the weakness is the bare `host.StandardOutput.ReadLine()`. Its result is thrown away. When the process ends without writing anything, `ReadLine` gives null and the method carries on. When the process neither writes nor ends, the call blocks with no limit, so the whole test run stands still rather than one test failing.

`Psql` does check its outcome, but with `Assert.Equal(0, psql.ExitCode)`. A misspelled table name then reads as an expected 0 and an actual 1. What psql wrote about it goes to the error stream of the run, away from the failing test, and when several tests run it is hard to tell which line belongs to which failure.

Two examples show the difference. Take `StartExe` on a folder the host cannot serve, where it writes one line to its error stream and ends with exit code 1. Today `ReadLine` gives null, the caller receives a dead process and a `url`, and the trouble probably surfaces later as a refused connection. With the new lines the test fails inside `StartExe` with "the web host gave no first line and ended with exit code 1", followed by the line the host wrote.

Now take `Start` with port 40123 and a script that hangs. Today the caller gets the process back after 600 rounds. With the new lines `answers` is still false after the same 600 rounds, the process is stopped, and the message is "the web host gave no answer at port 40123 and was stopped, still running". If the script ends early with exit code 2, the loop stops at the next round, as it does now, and the message ends in "and ended with exit code 2".

I want both starts to fail through one place, so `FailStart` words the message and ends the host. Ending it matters because the caller never receives the process when the assertion throws, so nobody else can stop it. There is one timing detail: a process that ends closes its streams slightly before it counts as exited. `StartExe` can see null while `HasExited` is still false, so `FailStart` first gives the host up to a second to end before it decides which wording is true.

For the first line I need a read with a limit. `BeginOutputReadLine` would do it and would also drain the rest, but it makes `StandardOutput` unusable for whoever holds the returned `Process`. Tests do keep that process, and whether any of them reads on from the stream still has to be checked. A background thread that does the same single `ReadLine`, joined with a limit, leaves the stream exactly where it is today after a good start. If the limit passes, stopping the host closes the stream and the thread ends on its own.

The error stream is a different matter. Neither `StartExe` nor `Psql` redirects it today, so no caller can be reading it, and I am free to take it over with `BeginErrorReadLine`. Since redirecting takes those lines out of the run's output, the collector writes each one on to `Console.Error` as well as keeping it. In `Psql` the asynchronous read also matters for correctness: standard output is read to its end synchronously, and a second synchronous read could deadlock once a pipe fills up.

I deliberately leave the streams of `Start` alone. It runs a script that first makes sure of the site's database, and that may well start a server which inherits the streams and outlives the test. A pipe from the test process would then break under that server when the run ends. The script's own words already go to the run's output, so the message there carries only port and exit code.

The collected text has to be complete before it goes into a message. The event handler receives null at the end of the stream, and `Text` waits for that signal. The wait is limited to five seconds, because a child process that inherited the stream could hold it open after the host is gone, and a failure message must not become a new way to hang. The handler runs on another thread, so the builder is read and written under a lock.

`Stop` calls `Kill` and returns straight away, though killing is asynchronous. When a failed start promises to leave nothing behind, the process should really be gone, so `Stop` waits after `Kill`, again for five seconds at most. Tests that call `Stop` when they finish get the same wait, which normally passes almost at once. A host that has already exited is skipped just as before.

For a start that works, nothing should look different. The port is still tried before the first sleep, the rounds and the sleep keep their length, and the returned process and address are made the same way. One new limit is worth knowing: a host that takes more than a minute to write its first line used to be waited for and now fails. That is the same patience `Start` already has, and I prefer one constant for both to two numbers that drift apart. The `Psql` check stays as strict, since every exit code but 0 still fails.

Tests for this should pin the failing paths, as the existing web tests already exercise the good ones. A site folder on which the executable ends before its first line should make `StartExe` throw an assertion that carries the exit code and the error text. A `Psql` call with an invalid statement should fail with psql's own words in the message. After `Stop`, `HasExited` should be true on the process it was given. The full-minute timeout is too slow for a regular test, so I would check that one by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -15,6 +16,16 @@
     internal static class WebHost
     {
         /// <summary>
+        /// How long a web host may take to come up.
+        /// </summary>
+        private const int StartSeconds = 60;
+
+        /// <summary>
+        /// How long to wait at most for a process that was killed, or for the end of its error stream.
+        /// </summary>
+        private const int EndSeconds = 5;
+
+        /// <summary>
         /// A loopback port no one listens on now.
         /// </summary>
         internal static int FreePort()
@@ -44,7 +55,8 @@
 
         /// <summary>
         /// The web host's start script (which first makes sure of the site's database) on the site
-        /// folder at a free port, once the port answers; baseUrl is http://127.0.0.1:port.
+        /// folder at a free port, once the port answers; baseUrl is http://127.0.0.1:port. A host that
+        /// does not get there is ended and fails the test.
         /// </summary>
         internal static Process Start(string folder, out string baseUrl)
         {
@@ -53,25 +65,39 @@
             ProcessStartInfo start = new ProcessStartInfo("bash", "\"" + Path.Combine(DeploymentCenter.Folder, "../../stubs/WebHost/start.sh") + "\" " + port + " \"" + folder + "\"");
             start.UseShellExecute = false;
             Process host = Process.Start(start);
-            for (int i = 0; i < 600 && !Listening(port); i++)
-            {
-                Assert.False(host.HasExited, "the web host ended");
+            bool answers = Listening(port);
+            for (int i = 0; i < StartSeconds * 10 && !answers && !host.HasExited; i++)
+            {
                 Thread.Sleep(100);
+                answers = Listening(port);
+            }
+            if (!answers)
+            {
+                // Its streams stay those of the test run, as what the script starts may outlive the test.
+                FailStart(host, "no answer at port " + port, null);
             }
             return host;
         }
 
         /// <summary>
         /// WebHost.exe itself on the site folder at a free port, once it has written its first line;
-        /// url is http://127.0.0.1:port/.
+        /// url is http://127.0.0.1:port/. A host that does not get there is ended and fails the test.
         /// </summary>
         internal static Process StartExe(string folder, out string url)
         {
             int port = FreePort();
             url = "http://127.0.0.1:" + port + "/";
             Process host = Process.Start(new ProcessStartInfo("mono", "WebHost.exe \"" + folder + "\" " + port)
-                { UseShellExecute = false, WorkingDirectory = DeploymentCenter.Folder, RedirectStandardOutput = true });
-            host.StandardOutput.ReadLine();
+                { UseShellExecute = false, WorkingDirectory = DeploymentCenter.Folder, RedirectStandardOutput = true, RedirectStandardError = true });
+            ErrorOutput errors = new ErrorOutput(host);
+            string line = null;
+            Thread reader = new Thread(() => line = host.StandardOutput.ReadLine());
+            reader.IsBackground = true;
+            reader.Start();
+            if (!reader.Join(StartSeconds * 1000) || line == null)
+            {
+                FailStart(host, "no first line", errors);
+            }
             return host;
         }
 
@@ -89,6 +115,30 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Fails the test over a host that did not come up, and ends the host if it still runs; missing
+        /// is what did not come, errors what the host wrote to its error stream, null if not kept.
+        /// </summary>
+        private static void FailStart(Process host, string missing, ErrorOutput errors)
+        {
+            string message = "the web host gave " + missing;
+            // A host that ends closes its streams a moment before it counts as ended.
+            if (host.WaitForExit(1000))
+            {
+                message += " and ended with exit code " + host.ExitCode;
+            }
+            else
+            {
+                Stop(host);
+                message += " and was stopped, still running";
+            }
+            if (errors != null)
+            {
+                message += Environment.NewLine + errors.Text();
+            }
+            Assert.True(false, message);
         }
 
         /// <summary>
@@ -148,24 +198,69 @@
             ProcessStartInfo start = new ProcessStartInfo("psql", "-h 127.0.0.1 -U " + user + " -d " + database + " -tA -c \"" + statement + "\"");
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.EnvironmentVariables["PGPASSWORD"] = password;
             using (Process psql = Process.Start(start))
             {
+                ErrorOutput errors = new ErrorOutput(psql);
                 string output = psql.StandardOutput.ReadToEnd();
                 psql.WaitForExit();
-                Assert.Equal(0, psql.ExitCode);
+                Assert.True(psql.ExitCode == 0, "psql ended with exit code " + psql.ExitCode + " on: " + statement + Environment.NewLine + errors.Text());
                 return output.Trim().Split('\n')[0];
             }
         }
 
         /// <summary>
-        /// Ends the web host if it still runs.
+        /// Ends the web host if it still runs, and waits a little until it is gone.
         /// </summary>
         internal static void Stop(Process host)
         {
             if (!host.HasExited)
             {
                 host.Kill();
+                host.WaitForExit(EndSeconds * 1000);
+            }
+        }
+
+        /// <summary>
+        /// What a process writes to its redirected error stream: kept for the message of a failed
+        /// check, and passed on to the error stream of the test run.
+        /// </summary>
+        private sealed class ErrorOutput
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+            private readonly ManualResetEvent _ended = new ManualResetEvent(false);
+
+            internal ErrorOutput(Process process)
+            {
+                process.ErrorDataReceived += Receive;
+                process.BeginErrorReadLine();
+            }
+
+            private void Receive(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data == null)
+                {
+                    _ended.Set();
+                    return;
+                }
+                lock (_text)
+                {
+                    _text.AppendLine(e.Data);
+                }
+                Console.Error.WriteLine(e.Data);
+            }
+
+            /// <summary>
+            /// All the process wrote, once the stream has ended; what came so far if it stays open.
+            /// </summary>
+            internal string Text()
+            {
+                _ended.WaitOne(EndSeconds * 1000);
+                lock (_text)
+                {
+                    return _text.ToString();
+                }
             }
         }
     }
